Console scripts can act on the game, but they cannot read it back. The only way to see a value is `show`, which dumps whole panels. A script has no way to:

- print one value,
- check that a value is what it should be, or
- wait until something happens.

A scripted check therefore needs C# test code or guessed `wait` times.

Add three commands that take the same member paths `click` walks:

- `get <object> <path>` prints the value.
- `expect <object> <path> <value>` prints a `! ` line when the value differs and nothing when it matches.
- `until <seconds> <object> <path> <value>` runs the engine until the value matches, or reports a `! ` line when time runs out.

Existing commands must keep behaving as they do.

Today a command line can press keys, tap, click a button, call a public method through a member path, select a tab, click a slot, send a message, answer an alert, queue a debug click, load a scene or quit. The only read is `show`. It prints every open bound view, the music, the fonts, the rig, the player and the tutorial step as one multi-line snapshot.

That asymmetry is the gap. A script written as a list of lines can change state but has no way to observe the effect of its own actions. The tests work around it in C#: they call `WaitFor` with a lambda that checks `Application.loadedLevelName` and `Commands.Named("Loading")`, and they assert on the text of `show`. A plain script run through the console has nothing comparable. It can only guess `wait` durations and eyeball `show`.

Today the line "expect Game player.Gold 120" falls to the default branch. It prints "! expect Game player.Gold 120: unknown command; commands: wait press release tap click tab slot send answer debug show load quit".

The natural shape for reads comes from `Click`. It already walks a dotted path from each component and from that component's `Context`, using `Member` for every part but the last. It refuses a `Context` route when `Open` says an ancestor tween is out.

A read should resolve names the same way, so that "get X Items[2].Price" and "click X Items[2].Buy" agree on which object they mean. I considered folding the read into `Click`, for instance treating a path with no matching method as a property read. I don't like it: a typo in a method name would silently turn into a read, and `Click` would also send `OnClick` to a `ButtonAudio` object. So reading gets its own walk, returning either a value or the reason it failed.

One subtlety is that `Member` returns null both for a missing member and for a member whose value is null. A read that printed "null" for a misspelt name would be worse than useless. So I need a separate existence check on the last part. It strips an optional `[index]` and then looks for a non-indexed property or a field, mirroring the lookup `Member` itself does.

With that, the walk skips any root where the final member does not exist. It applies the same "is not brought in" rule as `Click` when the match came through `Context` on a closed panel. When nothing matches at all, it reports "no <path> on <object>".

The walk returns its failure as a string rather than throwing, and that choice is driven by `until`. For `get` and `expect`, a failure should become the usual "! " line, so a thin wrapper throws the reason as an `Exception` and `Execute` formats it.

For `until`, a missing object, a missing member or a closed panel are all plausible intermediate states: the scene is still loading, the panel's tween has not come in yet. They should mean "not yet", not "fault". `until` therefore looks the object up with `Named` instead of `Find` on every poll. It keeps going while there is a reason, and only reports the last reason if time runs out.

Comparison needs a text form. `Text` already formats floats with at most two decimals, quotes strings containing spaces or newlines, and renders `GetItem` collections as a count followed by indented item lines. It cannot take null, though, because it calls `v.GetType()`. So a small wrapper prints "null" for null, and a second one keeps only the first line, which for a collection is its item count.

Matching then works as follows:

- A string value is compared verbatim with the expected text. That text is the remaining words rejoined with single spaces, the same way `rest` is built for `answer`. So "expect Label text Yes please" works without quotes.
- Anything else is compared by that first line, ignoring case. "true" then matches a bool that prints "True", and enum names match regardless of case, consistent with `Arg`, which parses enums ignoring case.
- A float of 3.14159 reads "3.14", so "expect X Speed 3.14" passes, while "3.14159" does not. That follows from reusing `Text`, and it keeps `get` and `expect` consistent for values other than strings with spaces and collections: whatever `get` prints after "= " is what `expect` accepts.

Argument handling follows the existing convention. A missing word surfaces as `IndexOutOfRangeException`, which `Execute` reports as "missing argument". `get` and `expect` touch `w[1]` and `w[2]` directly, and `until` touches `w[1]` through `w[3]`. The expected value may be several words, so it cannot be read as `w[3]` alone. A small helper checks the length and throws `IndexOutOfRangeException` itself when the value is absent, then joins the words from that position.

An empty expected value therefore cannot be written. I accept that rather than inventing a quoting syntax, since `Values` already treats "" as absent.

On engine steps: `get` and `expect` change nothing, so they return straight away like `show`, skipping the closing `EngineHost.Step()`. The input-tap preamble in `Run` only fires for click, tab, slot and send, so these reads do not register a touch.

`until` drives time itself, like `wait`. It checks once, then calls `EngineHost.Run` in tenth-of-a-second polls. The number of polls is the ceiling of the limit divided by the poll length, computed as an integer so float accumulation cannot add or drop a poll. It therefore checks once at the start and once after each poll, and a limit of 0 checks exactly once.

On timeout `until` throws with the last reason or last value plus the limit. The result is a "! " line such as "! until 2 Game player.Gold 120: is 80, expected 120 after 2 s".

Here are two examples. Suppose `Game` has a component whose `player` holds a `Gold` of 80. That setup is probably real: a test already clicks "Game player.set_Gold". Then:

- "get Game player.Gold" prints "= 80".
- "expect Game player.Gold 80" prints nothing and returns "".
- "expect Game player.Gold 120" prints "! expect Game player.Gold 120: is 80, expected 120".
- "get Game player.Gould" prints "! get Game player.Gould: no player.Gould on Game", rather than a misleading "= null".

Things that must not move: `Click`, `Member`, `Named`, `SlotList`, `Boot` and `Execute` keep their signatures and behaviour, so every existing caller gets what it gets today. The only visible change to old paths is the default branch's list of commands, which gains "get expect until". That is part of the point: the unknown-command message is how a user discovers what exists.

Comments must stay true. The class summary gains a sentence on the reads. The remark that show, load and quit return at once now covers the three new commands as well.

Tests should pin down:

- `get` on a plain value, on a null member and on a missing member, the last giving a "! " line.
- `expect` passing silently and failing with the "is …, expected …" wording.
- String comparison with spaces.
- Case-insensitive bool matching.
- The collection count.
- `until` returning early once a value flips, and reporting after its limit, including while the panel is still closed.

@@ -13,7 +13,9 @@
 /// picks the action from the first word, and faults are turned into a single printed "! " line. The
 /// input-like commands (click, tab, slot, send) first register a tap and one engine step, and most
 /// commands end with one more step. Show builds a text snapshot of the open panels, bound values,
-/// audio, fonts, rig, player and tutorial, which Values and Text format.
+/// audio, fonts, rig, player and tutorial, which Values and Text format. The reads get, expect and
+/// until walk the same member paths as click to print one value, check it, or run the engine until
+/// it reads as wanted.
 /// </summary>
 public static class Commands
 {
@@ -97,11 +99,18 @@
                 break;
             case "answer": EtceteraAndroid.Answer(rest); break;
             case "debug": EngineHost.QueueGuiClick(rest); break;
-            // show, load and quit return at once, skipping the closing step.
+            // show, load and quit return at once, skipping the closing step; so do get and expect,
+            // which only read, and until, which runs the engine itself as wait does.
             case "show": return Show();
             case "load": EngineHost.LoadScene(w[1]); return "";
             case "quit": Application.Quit(); return "";
-            default: throw new Exception("unknown command; commands: wait press release tap click tab slot send answer debug show load quit");
+            // "get Game player.Gold" prints "= 120"; a member that is there but null prints "= null".
+            case "get": return "= " + Plain(Value(Find(w[1]), w[2]));
+            // "expect Game player.Gold 120" prints nothing when the value reads so, else a "! " line.
+            case "expect": Expect(Value(Find(w[1]), w[2]), Want(w, 3)); return "";
+            // "until 5 Game player.Gold 120" runs the engine until the value reads so, at most 5 seconds.
+            case "until": Until(Num(w[1]), w[2], w[3], Want(w, 4)); return "";
+            default: throw new Exception("unknown command; commands: wait press release tap click tab slot send answer debug show load quit get expect until");
         }
         // Every command that breaks out of the switch ends with one engine step, so its effects
         // are visible before the next line runs.
@@ -121,6 +130,14 @@
         GameObject go = Named(name);
         if (go == null) throw new Exception("no object " + name);
         return go;
+    }
+
+    /// <summary>The words from position at on, rejoined with single spaces; a missing argument when there are none.</summary>
+    static string Want(string[] w, int at)
+    {
+        // An expected value may hold spaces, so it is every word from at on, not w[at] alone.
+        if (w.Length <= at) throw new IndexOutOfRangeException();
+        return string.Join(" ", w.Skip(at));
     }
 
     static float Num(string s)
@@ -165,6 +182,82 @@
         throw new Exception("no " + path + " with " + args.Length + " argument(s) on " + go.name);
     }
 
+    /// <summary>Reads path (members and [index]es) on a component of go or on its Context, as Click finds its target;
+    /// returns null with the value set, or the reason it cannot be read.</summary>
+    static string Read(GameObject go, string path, out object value)
+    {
+        string[] parts = path.Split('.');
+        foreach (Component c in go.GetComponents<Component>())
+            foreach (object root in new[] { c, Member(c, "Context") })
+            {
+                object target = root;
+                for (int i = 0; i < parts.Length - 1 && target != null; i++) target = Member(target, parts[i]);
+                // Member gives null both for a missing member and a null value, so the last part
+                // is checked for existence first; a misspelt name is then no "null".
+                if (target == null || !Has(target, parts.Last())) continue;
+                value = null;
+                // As with Click, a value reached through Context counts only while its panel is shown.
+                if (root != c && !Open(c.transform)) return go.name + " is not brought in";
+                value = Member(target, parts.Last());
+                return null;
+            }
+        value = null;
+        return "no " + path + " on " + go.name;
+    }
+
+    /// <summary>The value at path on go; throws the reason when it cannot be read.</summary>
+    static object Value(GameObject go, string path)
+    {
+        object v;
+        string why = Read(go, path, out v);
+        if (why != null) throw new Exception(why);
+        return v;
+    }
+
+    /// <summary>True when o has a public field or non-indexed property named by part, ignoring any [index].</summary>
+    static bool Has(object o, string part)
+    {
+        int b = part.IndexOf('[');
+        string name = b < 0 ? part : part.Substring(0, b);
+        PropertyInfo p = o.GetType().GetProperty(name);
+        return p != null && p.GetIndexParameters().Length == 0 || o.GetType().GetField(name) != null;
+    }
+
+    /// <summary>True when v reads as want: a string exactly, anything else by its first line of Text ignoring case.</summary>
+    static bool Matches(object v, string want)
+    {
+        // Strings compare unquoted, so "expect Label text Yes please" needs no quotes; for others
+        // "true" matches True, enum names match in any case, a float compares at two decimals and a
+        // collection by its item count.
+        if (v is string s) return s == want;
+        return string.Equals(Brief(v), want, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void Expect(object v, string want)
+    {
+        if (!Matches(v, want)) throw new Exception("is " + Brief(v) + ", expected " + want);
+    }
+
+    // How much engine time until lets pass between two looks at the value.
+    const float Poll = 0.1f;
+
+    /// <summary>Runs the engine in steps of Poll seconds until path on the named object reads as want, for at most seconds.</summary>
+    static void Until(float seconds, string name, string path, string want)
+    {
+        // The value is looked at once before any time passes and after every poll; a missing
+        // object or member, or a panel not yet brought in, only means "not yet".
+        int polls = (int)Math.Ceiling(seconds / Poll);
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Named(name);
+            object v = null;
+            string why = go == null ? "no object " + name : Read(go, path, out v);
+            if (why == null && Matches(v, want)) return;
+            if (i >= polls) throw new Exception((why ?? "is " + Brief(v)) + ", expected " + want + " after " + Text(seconds) + " s");
+            EngineHost.Run(Poll);
+        }
+    }
+
     /// <summary>A public field or property, with an optional [index] into a list or an NData collection; null when missing.</summary>
     static object Member(object o, string part)
     {
@@ -276,4 +369,16 @@
         for (object item; (item = get.Invoke(v, new object[] { items.Count })) != null; ) items.Add("\n  [" + items.Count + "] " + Values(item));
         return items.Count + string.Concat(items);
     }
+
+    /// <summary>Text of v, or "null" for null.</summary>
+    static string Plain(object v)
+    {
+        return v == null ? "null" : Text(v);
+    }
+
+    /// <summary>The first line of Plain, so a collection gives only its item count.</summary>
+    static string Brief(object v)
+    {
+        return Plain(v).Split('\n')[0];
+    }
 }
